The typed command host trusts its arguments too much. A command missing an argument throws out of the host instead of being reported: `click` with no name, `scroll` or `wait` with no amount, `key` alone, or `tap` with a single number. A mistyped number quietly becomes 0. `drag` with an odd count drops the last value, and `tap` with extra numbers ignores them. `key` with any name but escape runs a frame and does nothing.

A malformed command should be reported and skipped without running a frame, the way an unknown command is. Well-formed commands keep working as they do now.

`Run` splits the command into words and turns every word after the first into a float before it looks at the command. The conversion uses `float.TryParse` with the invariant culture, and a word that does not parse becomes `0f`. After that, each case indexes straight into `words` or `numbers`. Nothing checks how many arguments came with the command or whether they were numbers at all.

The failures follow directly from those lines. `click` alone reads `words[1]` and throws `IndexOutOfRangeException`. `click Button x` reaches `int.Parse("x")` and throws `FormatException`. `scroll` or `wait` with no argument reads `numbers[0]` on an empty array. `key` alone reads `words[1]`. `tap 1` produces `numbers = [1]`, and `Take(2)` still gives `[1]`. In `Drag`, `xy.Length / 2` is 0, so `points` is empty and `points[0]` throws. Callers use `Run`'s return value to decide whether to keep going, so an exception thrown here probably ends the whole session over one typo.

The quieter cases are worse, because they look like they worked. `scroll 1O0`, with a letter O, parses to 0 and scrolls by nothing. `tap 0.5 abc` taps at y = 0. `drag 0 0 1` gives `xy.Length / 2` = 1 point, so the finger presses and releases at (0, 0) and the stray 1 is dropped. Every waypoint is then within `ClickThresholdPixels` of the first, so this even reaches `FallThrough` as a click. `tap 1 2 3 4` taps at (1, 2) and ignores the rest. `key enter` runs a frame with no input and reports nothing. `float.TryParse` also accepts NaN and infinity symbols, and those would reach `Camera.main.WorldToScreenPoint` and the step count in `Drag`.

I want one rule for all of this. A command whose arguments are missing, extra, odd where pairs are needed, or not finite numbers is rejected with a line saying what it needs, and it runs no frame. That is how the `default` branch already treats an unknown command: it prints and returns true without calling `Engine.Frame()`. The class summary says every command runs at least one frame. That is already untrue for unknown commands and `quit`, and it will be untrue for rejected ones, so I will reword it to say that commands it understands run at least one frame and malformed ones are reported and run none.

Eager parsing of every word cannot stay, because `click` takes a name, not a number. Under the present code `click Button 2` would parse "Button" into a 0 that nobody reads. I will declare `numbers` without a value and parse it only in the cases that take numbers. A small private helper takes the words plus the least and most number of arguments, and optionally a flag that requires x y pairs. It returns the parsed floats, or prints a message and returns null. Each numeric case then becomes an assignment and a null test. This keeps the four numeric cases from each repeating a parse loop and a count check, and the messages come out in one shape.

I also considered validating inside `Drag` and `Click` instead. Those methods are called directly with arrays built in code, for example from a path of board cells or from a tap at a world position. Those callers already pass well-formed data, and the problem belongs to typed text, so I leave `Drag` and `Click` alone. One gap remains: a code caller that passes `Drag` an empty array would still throw. That is a separate concern from parsing commands.

The helper parses with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as today, so every number that works now keeps working. It rejects a word that does not parse and a value that is NaN or infinite, naming the command and the bad word. Then it checks the count. When least equals most the message states the exact number, otherwise "at least". When pairs are required it adds "in x y pairs". So `tap` needs exactly 2 numbers, `drag` at least 2 in pairs, and `scroll` and `wait` exactly 1. A one-point `drag` is still allowed: it is press and release at one place, the same as a tap, and it is well-formed.

`click` gets its own check, because its first argument is a name and its count is an integer. It accepts two or three words. The optional count must parse as an invariant integer and be at least 1. A count of 0 or less is worth rejecting: `Skip(n - 1)` with a negative argument skips nothing, so `click Button 0` silently clicks the first Button, which is not what was typed. The valid forms `click Button` and `click Button 2` call `Click` exactly as before.

`key` accepts exactly one key name, and only escape is handled. Anything else is reported as needing escape, and the case breaks before `Engine.Frame()`. `key escape` still calls `Input.Key(KeyCode.Escape)` and runs its frame. `wait` keeps clamping to `Engine.FrameTime` through `Math.Max`, so a negative or zero wait still runs one frame.

Two examples show the change. Today `scroll` with no argument throws `IndexOutOfRangeException`. With the change it prints "scroll needs 1 number" and returns true without a frame. Today `drag 0 0 1` presses and releases at world (0, 0) and may invoke `FallThrough`. With the change it prints "drag needs at least 2 numbers in x y pairs" and nothing moves. Calls that work now, such as `scroll -100`, `scroll 100` and `key escape`, parse to the same values and do the same thing.

The message text is new, but it only appears for commands that used to crash or misbehave, and it follows the "unknown command: " style of a plain line on the console. The return value stays true for every command except `quit`, so a session survives a typo just as it survives an unknown command.

Tests should check that each well-formed command still acts as before: scrolling both ways, escape, tapping and dragging through `Run`, and clicking the n-th object by name. They should also check that each malformed form returns true, runs no frame, and leaves input untouched. The malformed forms to cover are a missing argument for each command, a non-numeric or non-finite number, an odd `drag`, an extra `tap` number, a `click` count of 0 or a non-integer, and an unknown key. The test that matters most is that no frame advances on a rejected command, because that is how the new rule differs from the old behaviour of silently running with zeros.

@@ -6,7 +6,8 @@
 namespace Example
 {
     /// <summary>
-    /// The typed commands: the player's screen and fingers. Each command runs at least one frame.
+    /// The typed commands: the player's screen and fingers. Each command it understands runs at least
+    /// one frame; a malformed one is reported and runs none.
     /// </summary>
     public static class Host
     {
@@ -28,7 +29,7 @@
         {
             var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
-            var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0f).ToArray();
+            float[] numbers;
             switch (words[0])
             {
                 case "show":
@@ -36,24 +37,40 @@
                     Engine.Frame();
                     break;
                 case "click":
-                    Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                    var count = 1;
+                    if (words.Length < 2 || words.Length > 3 || words.Length == 3 && (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1))
+                    {
+                        Console.WriteLine("click needs a name and an optional count from 1");
+                        break;
+                    }
+                    Click(words[1], count);
                     break;
                 case "tap":
-                    Drag(numbers.Take(2).ToArray());
+                    numbers = Numbers(words, 2, 2);
+                    if (numbers != null) Drag(numbers);
                     break;
                 case "drag":
-                    Drag(numbers);
+                    numbers = Numbers(words, 2, int.MaxValue, pairs: true);
+                    if (numbers != null) Drag(numbers);
                     break;
                 case "scroll":
+                    numbers = Numbers(words, 1, 1);
+                    if (numbers == null) break;
                     Input.Scroll(numbers[0]);
                     Engine.Frame();
                     break;
                 case "key":
-                    if (words[1] == "escape") Input.Key(KeyCode.Escape);
+                    if (words.Length != 2 || words[1] != "escape")
+                    {
+                        Console.WriteLine("key needs one key name: escape");
+                        break;
+                    }
+                    Input.Key(KeyCode.Escape);
                     Engine.Frame();
                     break;
                 case "wait":
-                    Engine.Run(Math.Max(numbers[0], Engine.FrameTime));
+                    numbers = Numbers(words, 1, 1);
+                    if (numbers != null) Engine.Run(Math.Max(numbers[0], Engine.FrameTime));
                     break;
                 case "quit":
                     return false;
@@ -62,6 +79,29 @@
                     break;
             }
             return true;
+        }
+
+        // The command's arguments as finite numbers, between least and most of them (in x y pairs if
+        // asked), or null after saying what the command needs.
+        static float[] Numbers(string[] words, int least, int most, bool pairs = false)
+        {
+            var numbers = new float[words.Length - 1];
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1])
+                    || float.IsNaN(numbers[i - 1]) || float.IsInfinity(numbers[i - 1]))
+                {
+                    Console.WriteLine($"{words[0]}: not a number: {words[i]}");
+                    return null;
+                }
+            }
+            if (numbers.Length < least || numbers.Length > most || pairs && numbers.Length % 2 != 0)
+            {
+                var count = least == most ? $"{least}" : $"at least {least}";
+                Console.WriteLine($"{words[0]} needs {count} number{(least == 1 ? "" : "s")}{(pairs ? " in x y pairs" : "")}");
+                return null;
+            }
+            return numbers;
         }
 
         /// <summary>
